A connector that keeps several private values for one connection, say a token and its expiry, can only save them one at a time. If a later name is undefined or not private, the earlier values are already stored and the connection is left half updated.

Please let a connector hand over several private properties of one connection in one call, SetPrivateProperties, taking values by property name. No value may be written unless every name is acceptable. Undefined names, non-private names and value types should be treated as SetPrivateProperty treats them, and that method must behave as it does today.

SetPrivateProperty takes one property name and one value. It fetches the connection, looks up the definition, returns false if there is none, throws a ConnectorsContainerException if the scope is neither ConnectionPrivate nor UserPrivate, and then picks a stored property kind from the runtime type of the value. Last, it removes the connection from the cache and writes. For a single value this order is right: every check comes before the write.

The trouble starts when two values only make sense together. A connector that stores a token and the moment it runs out has to call the method twice, and the checks for the second name run after the first value is already in the database. Nothing in the method lets the caller ask whether a name would be accepted without also writing to it.

Take a connection where "Token" is a connection-private property and "Expiry" is a name no registered caller defines. Today SetPrivateProperty with "Token" and "abc" reaches the write, and a second call with "Expiry" and 3600 returns false. The new token sits beside whatever expiry was there before. If the second name is instead a defined property that is not private, the second call throws, and the token is stored all the same.

With SetPrivateProperties and the same two values, the undefined "Expiry" makes the call return false before any write, so the stored token stays what it was. With the non-private name in its place, the call throws the same exception with the same text, again before any write. With both names private, both values are written, "abc" through the string property and 3600 through the integer one, and the result is true.

I consider doing this with a loop over SetPrivateProperty and reject it, because that only moves the half-written state inside the class. The work has to be in two passes: resolve and build everything first, then write. For that I need the two front parts of the present method as separate pieces, so the scope check becomes GetPrivateDefinition and the switch becomes CreatePrivateProperty. Both methods then go through the same code, and the rules for a single value and for a set cannot drift apart.

Another way would be a public check that a connector calls before writing. That keeps the interface small in one sense, but it leaves every connector to write the same two loops and to remember the order. The class already owns the rule about which properties are writable, so it should also own the guarantee that a set is checked as a whole.

SetPrivateProperty itself must not change for its callers. It still returns false on a missing definition, still throws for a property that is not private, still removes the cached connection just before the write, and still returns what SetConnectionProperty returns. A test in the program already expects the exception when "Server" is written, and that route now runs through GetPrivateDefinition with the same condition and the same message.

The order of names deserves care. If a set holds both an undefined name and a non-private one, returning at the first undefined name would make the outcome depend on how the dictionary happens to enumerate. I therefore note the undefined name and go on checking the rest, so a non-private name always throws, whatever its position. Writing to a non-private property is a mistake in the connector, and it should not be hidden behind a plain false.

An unknown connection gives false, as it does for a single value. I check this separately before looking at the names, because an empty set would otherwise have no name to fail on and would report success for a connection that does not exist. An empty set on a known connection returns true: there is nothing to write and nothing has failed. A null set is a programming error and gets an ArgumentNullException.

Null values inside the set need no special handling. CreatePrivateProperty keeps the present default branch, where anything that is not a credential, int, bool or byte array goes through the string property with value?.ToString(). So a null value in a set is stored exactly as a null passed to SetPrivateProperty is. Whether that is the best way to clear a credential is a separate question, and I leave it alone.

The guarantee has a limit that the documentation should state. The names are checked together, but the writes still go to SetConnectionProperty one by one, and nothing here opens a transaction around them. If the database refuses a value halfway, the method stops and returns false, and the values before it remain stored. Undoing them would mean reading old values in an unknown type first, which is more machinery than this need calls for. Stopping at once at least avoids adding further values after a refusal.

The cache needs the same treatment as before, once per set. The connection is removed before the first write, so the next read of that id loads it again even if one of the writes fails. When the checks reject the set, nothing has changed in the database, and the cached connection can stay. The comments on the cache and at the top, which speak of what empties it, should cover saving a set as well, and the class summary should say that private properties can be saved at all.

The new method lives on the class. Connectors probably reach their services through IConnectionServices in places, and code that holds only the interface will not see it until the interface gets the member too. That still has to be checked, but adding it there would oblige every other implementer, so I keep it out of this step. Existing calls are unaffected either way.

Tests should pin down the no-write promise above all. Save a set with one good and one undefined name, expect false, and read the good one back to see its old value. Do the same with a non-private name and expect the exception, once with the undefined name before it and once after. Then save a valid set with a string, an int and a bool and read each back through its getter. An unknown connection id with an empty set should give false, and a known one with an empty set true.

@@ -3,8 +3,9 @@
  * SqlConnectorConnections, with two caches: connections by id, filled on first read, and an
  * id-to-name list built from the registered callers. Each typed getter runs GetValue, then
  * GetConnection, then GetDefinition, which takes the property definition from the caller whose
- * connector id matches the connection. RegisterCaller, SetPrivateProperty and SyncTimeWithDatabase
- * empty these caches so later reads go back to the database.
+ * connector id matches the connection. RegisterCaller, SetPrivateProperty, SetPrivateProperties and
+ * SyncTimeWithDatabase empty these caches so later reads go back to the database. A set of private
+ * properties is checked as a whole before its first value is written.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     /// <summary>
     /// The host's connection store as the connectors see it: the connections saved in the settings database
     /// (Qualeto.Settings.Sql) for each registered connector, their values read by property name.
+    /// Private properties can also be saved, one at a time or several of one connection together.
     /// </summary>
     public class ConnectionServices : IConnectionServices
     {
@@ -33,8 +35,8 @@
         /// </summary>
         private readonly List<IQualetoConnections> _callers = new List<IQualetoConnections>();
         /// <summary>
-        /// Connections by id, kept until SyncTimeWithDatabase, or a private-property write for that
-        /// id, removes them.
+        /// Connections by id, kept until SyncTimeWithDatabase, or a write of one or several private
+        /// properties for that id, removes them.
         /// </summary>
         private readonly Dictionary<string, IConnectorConnection> _connections = new Dictionary<string, IConnectorConnection>();
         /// <summary>
@@ -137,40 +139,91 @@
         public bool SetPrivateProperty(string connectionId, string propertyName, object value)
         {
             var connection = GetConnection(connectionId);
-            var definition = GetDefinition(connection, propertyName);
+            var definition = GetPrivateDefinition(connection, propertyName);
             // An unknown connection, or a name no registered caller defines, returns false without
             // writing.
             if (definition == null)
                 return false;
-            if (definition.Scope != PropertyScope.ConnectionPrivate && definition.Scope != PropertyScope.UserPrivate)
-                throw new ConnectorsContainerException(string.Format(Resources.IsNotAPrivateProperty, propertyName));
-
-            IConnectionProperty property;
+
+            var property = CreatePrivateProperty(connection, definition, value);
+            // Removing the cached connection makes the next read of this id reload it from the
+            // database.
+            _connections.Remove(connectionId);
+            return SqlConnectorConnections.SetConnectionProperty(property);
+        }
+
+        /// <summary>
+        /// Saves several private properties of one connection that belong together, such as a token and
+        /// its expiry. Every name is checked before the first value is written, so a set with an
+        /// unacceptable name leaves the stored values as they are.
+        /// </summary>
+        /// <param name="connectionId">The connection all the properties belong to.</param>
+        /// <param name="values">The new values by property name, of the types SetPrivateProperty takes.</param>
+        /// <returns>
+        /// True when every value was saved. False when the connection is unknown or a name is not defined,
+        /// with nothing written, or when the database refused a value; values saved before the refused one
+        /// then stay saved, and those after it are not tried.
+        /// </returns>
+        /// <exception cref="ConnectorsContainerException">
+        /// One of the properties is not private; nothing is written.
+        /// </exception>
+        public bool SetPrivateProperties(string connectionId, IReadOnlyDictionary<string, object> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+
+            // Checked apart from the names, so that an empty set also fails for an unknown connection.
+            var connection = GetConnection(connectionId);
+            if (connection == null)
+                return false;
+
+            var properties = new List<IConnectionProperty>(values.Count);
+            var allDefined = true;
+            foreach (var pair in values)
+            {
+                var definition = GetPrivateDefinition(connection, pair.Key);
+                // The remaining names are still checked, so a property that is not private throws
+                // wherever it stands in the set.
+                if (definition == null)
+                    allDefined = false;
+                else
+                    properties.Add(CreatePrivateProperty(connection, definition, pair.Value));
+            }
+            if (!allDefined)
+                return false;
+
+            // Removed before the first write, so the next read reloads the connection even when a
+            // later write fails.
+            _connections.Remove(connectionId);
+            foreach (var property in properties)
+            {
+                if (!SqlConnectorConnections.SetConnectionProperty(property))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the property to store for a value, without writing it.
+        /// </summary>
+        private static IConnectionProperty CreatePrivateProperty(IConnectorConnection connection, IPropertyDefinition definition, object value)
+        {
             // The runtime type of value picks the stored property kind: a boxed int or bool
             // matches its case, and anything else, null included, goes through the string
             // property.
             switch (value)
             {
                 case NetworkCredential credential:
-                    property = new SqlCredentialConnectionProperty(connection, definition.Id, credential);
-                    break;
+                    return new SqlCredentialConnectionProperty(connection, definition.Id, credential);
                 case int number:
-                    property = new SqlIntegerConnectionProperty(connection, definition.Id, number);
-                    break;
+                    return new SqlIntegerConnectionProperty(connection, definition.Id, number);
                 case bool flag:
-                    property = new SqlBooleanConnectionProperty(connection, definition.Id, flag);
-                    break;
+                    return new SqlBooleanConnectionProperty(connection, definition.Id, flag);
                 case byte[] bytes:
-                    property = new SqlBinaryConnectionProperty(connection, definition.Id, bytes);
-                    break;
+                    return new SqlBinaryConnectionProperty(connection, definition.Id, bytes);
                 default:
-                    property = new SqlStringConnectionProperty(connection, definition.Id, value?.ToString());
-                    break;
-            }
-            // Removing the cached connection makes the next read of this id reload it from the
-            // database.
-            _connections.Remove(connectionId);
-            return SqlConnectorConnections.SetConnectionProperty(property);
+                    return new SqlStringConnectionProperty(connection, definition.Id, value?.ToString());
+            }
         }
 
         private IConnectorConnection GetConnection(string connectionId)
@@ -197,6 +250,17 @@
             // caller serves yields no definition.
             var caller = _callers.FirstOrDefault(c => SqlConnectorConnections.GetConnectorId(c) == connection.ConnectorId);
             return caller?.ConnectionPropertyDefinitions.FirstOrDefault(d => d.Name == propertyName);
+        }
+
+        /// <summary>
+        /// The definition of a property that a connector may save; null where GetDefinition gives null.
+        /// </summary>
+        private IPropertyDefinition GetPrivateDefinition(IConnectorConnection connection, string propertyName)
+        {
+            var definition = GetDefinition(connection, propertyName);
+            if (definition != null && definition.Scope != PropertyScope.ConnectionPrivate && definition.Scope != PropertyScope.UserPrivate)
+                throw new ConnectorsContainerException(string.Format(Resources.IsNotAPrivateProperty, propertyName));
+            return definition;
         }
 
         private T GetValue<T>(string connectionId, string propertyName)
